The tests for entity tracing only check that saving a country produces a trace event when the trace names that entity. A tracer that recorded every save, whatever the trace names, would still pass. Cover a country saved under a trace of a different entity, which should leave no event.

The present test stores one active trace whose Entities value is the id of IDES.COUNTRY, starts the server modules, saves a country through its form and takes the single IDES.ENTITY_TRACE_EVENT row. The trace and the saved row always belong to the same entity, so the test never shows that the entity matters. If the tracer ignored Entities and wrote an event for any save, there would still be exactly one event and Single would still succeed.

The missing case needs the same steps with only the traced entity changed. Copying the form filling into a second test would leave two versions that could drift apart, so I turn the setup into a helper that takes the entity name, saves the country, resets DataStore.Current and returns the key of the trace. Adding a second trace to the existing test is another option, but one test would then have to check both that the right event is written and that no extra one has appeared. A separate test states the rule by its name.

With IDES.COUNTRY the helper does what the test does today: the trace gets the country entity's id, the country is saved, and one event is read. With IDES.LPU the trace gets the id of another entity, the same country is saved, and the event table should be empty. No input of that second kind is tried at present.

An empty table proves little by itself, because it is also empty when the trace is never loaded or the country is never written. The new test therefore first checks that EntityTraceCache finds IDES.LPU and that exactly one country is stored, and only then that there is no event. I take it that the cache is filled when the server modules start, as the comment on that call says of the trace holder. The existing test keeps its name and its reading of the event, and the trace key it compares with now comes from the helper.

@@ -213,11 +213,11 @@
             Assert.NotNull(EntityTrace.EntityTraceCache.Instance.FindEntity("IDES.COUNTRY"));
         }
 
-        [Fact]
-        public void ACountrySavedWhileTheTraceNamesItsEntityGetsItsTraceEvent()
+        /// <summary>Saves a country through its form while an active trace names the given entity; returns the trace's key.</summary>
+        private static object SaveACountryWhileTracing(string dataName)
         {
             TestClient.Start();
-            object trace = Put("IDES.ENTITY_TRACE", ("Active", true), ("Entities", (long)EntityDefinition.Get("IDES.COUNTRY").Id)); // as the trace's form stores it
+            object trace = Put("IDES.ENTITY_TRACE", ("Active", true), ("Entities", (long)EntityDefinition.Get(dataName).Id)); // as the trace's form stores it
             TestClient.StartServerModules(); // the trace holder reads the traces when the module starts
             // The country list is opened straight from a dictionary item, not through the menu.
             VCLibDataForm form = ((ListForm)ClientApplication.OpenList(new DictionaryItem { DisplayName = "Страны", ListName = "IDES.COUNTRY" })).AddRow();
@@ -227,6 +227,24 @@
             Assert.True(form.SaveEntity(true), form.LastError);
 
             DataStore.Current = null;
+            return trace;
+        }
+
+        [Fact]
+        public void ACountrySavedWhileTheTraceNamesAnotherEntityGetsNoTraceEvent()
+        {
+            SaveACountryWhileTracing("IDES.LPU");
+            // The trace is loaded and the country is stored, so only the entity it names keeps
+            // the event from being written.
+            Assert.NotNull(EntityTrace.EntityTraceCache.Instance.FindEntity("IDES.LPU"));
+            Assert.Single(DataStore.Current.Keys(EntityDefinition.Get("IDES.COUNTRY"), null));
+            Assert.Empty(DataStore.Current.Select(EntityDefinition.Get("IDES.ENTITY_TRACE_EVENT"), r => true));
+        }
+
+        [Fact]
+        public void ACountrySavedWhileTheTraceNamesItsEntityGetsItsTraceEvent()
+        {
+            object trace = SaveACountryWhileTracing("IDES.COUNTRY");
             VCLib.Entities.Record traced = DataStore.Current.Select(EntityDefinition.Get("IDES.ENTITY_TRACE_EVENT"), r => true).Single().Record;
             object country = DataStore.Current.Keys(EntityDefinition.Get("IDES.COUNTRY"), null).Single();
             // The event is expected to refer to the trace by key, to hold the country's key
